A saved object can be filled from a live one, but the saved data has no way back. Anyone restoring a scene has to copy each value by hand, and must know that the rotation is in Euler degrees and that a zero size means none was recorded. We want the data itself to put its saved position, rotation, scale and size onto a live object, leaving that object's size alone when none was recorded. It should also say whether a live object still agrees with the saved state, ignoring rounding differences and equivalent ways of writing the same rotation. Stored data must not change.

The class is a record of a placed object, and its transform and size fields flow one way. BaseInstance reads localPosition, localEulerAngles, localScale and the rect's width and height from the live object and assigns them to the matching properties. The header comment describes that direction only, and beside the adapt hooks there is nothing that takes a live object and writes the values to it.

That leaves the reverse step to whoever loads the data. The step looks trivial, but two of the fields carry rules that exist only as comments here. LocalRotation is a Vector3 holding degrees, so it has to go through a Euler conversion. Width and Height stay 0 when the root has no RectTransform, so copying them blindly would collapse a rect to nothing. These rules belong to the record, so I want the code that honours them to sit next to the fields.

I add two public methods, ApplyTo and Matches, both taking a Transform. ApplyTo is the mirror of SyncData. Matches answers the question that comes with it: is the live object still where the data says it is, or has somebody moved it since? Both are virtual, like the adapt hooks beside them, because a subclass with more saved state will probably want to extend them in the same way.

The size needs the most care. What gets saved is rect.width, the real measured width, and that equals sizeDelta only when the anchors are together. Take a rect stretched across a parent 1000 wide with a sizeDelta of -200. Its rect.width is 800, so Width holds 800. Assigning 800 to sizeDelta would produce a rect 1800 wide. SetSizeWithCurrentAnchors with 800 arrives at a sizeDelta of -200 again, so the rect measures 800. I use that call on both axes.

Then there is the meaning of zero. With Width and Height both 0, I treat the size as never recorded: ApplyTo leaves the target's rect alone and Matches does not look at it. If either one is nonzero, both are applied, because a rect 100 wide and 0 high is a legitimate thing to have saved, and skipping one axis would restore it wrongly. The cost is that a rect which truly measured 0 by 0 cannot be told apart from no rect. Separating them would need another stored value, so I accept this and say so in the comment on the helper.

A target that is a plain Transform gets position, rotation and scale only, even if the data holds a size. Matches follows the same rule, so applying data and then asking whether it matches gives a consistent answer for both sorts of target. I write the size before the position so that the saved position is the last word.

For rotation, comparing the two Vector3 values would be wrong. Suppose LocalRotation is set to (100, 0, 0) and applied. The engine reports the same orientation back as roughly (80, 180, 180), so an axis by axis comparison says the object turned, although it did not. Converting the saved triple to a quaternion and measuring the angle between the two gives about 0 degrees. Both new methods take their quaternion from one small private helper, so they cannot drift apart on what the saved degrees mean.

The comparison also needs some slack, since a RectTransform derives its position and measured size from its anchors and float rounding creeps in. I allow 0.001 units of distance for position, 0.01 for width and height, and 0.1 degrees for rotation. Scale is copied straight across, so the engine's own approximate Vector3 inequality is enough there, and it stays meaningful for very small scales, where a fixed 0.001 could hide a real difference. An object moved by 0.5 units is therefore reported as different, and one off by 0.0001 is not.

I considered exposing the answer as a property, or keeping a flag that the setters raise whenever something changes. Neither suits this class. It is marked as a data structure, and the converter probably finds what to store by looking at its members, so a new public property or instance field could end up in saved data. Methods and private constants add no instance state. A flag would also only notice writes to the record, whereas the interesting change is usually somebody moving the live object.

Nothing that exists today behaves differently. No property, default or setter changes, the assignments in BaseInstance work as before, and the audio and video item classes keep overriding the adapt hooks with their base calls. If a subclass already has a method with one of the new names and the same parameter, it would hide the new one with a compiler warning, which is worth a quick check. Three comments need to follow: the header, the note on the Euler angles, and the one that explains when the size is 0.

One behaviour deserves attention from callers. ApplyTo writes whatever the record holds, so applying a record that was never filled moves the object to the default values. I do not try to detect that, because those defaults are also perfectly ordinary saved values. A null target is a caller's mistake and fails at the first use, and a layout component that drives the rect can still override the size afterwards.

Tests should pin the round trip: read a transform into a record, disturb it, apply the record and expect Matches to be false before and true after. Beyond that, they should cover the stretched rect in the 1000 wide parent ending at 800, a 0 by 0 record leaving an existing rect size untouched, a recorded size applied to a plain Transform without failing, and the (100, 0, 0) rotation still matching after it is applied. A position shift of 0.5 and a turn of 5 degrees should each be reported as different.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of one placed object: its id, file paths, local position, rotation and
  * scale, a width and height, and an open table of extra properties. BaseInstance fills the
- * transform and size fields from a live GameObject through SyncData. ForwardAdapt and
+ * transform and size fields from a live GameObject through SyncData; ApplyTo writes them back to
+ * a live object, and Matches tells whether the two still agree. ForwardAdapt and
  * BackwardAdapt are empty virtual hooks that subclasses can override to satisfy ICompatible.
  */
 using System;
@@ -15,6 +16,13 @@
     [DataStruct]
     public class BaseData : ICompatible, ICloneable
     {
+        /// <summary>
+        /// Largest differences that Matches puts down to float rounding. The angle is in degrees.
+        /// </summary>
+        private const float PositionTolerance = 0.001f;
+        private const float SizeTolerance = 0.01f;
+        private const float AngleTolerance = 0.1f;
+
         private string id = string.Empty;
         public string Id
         {
@@ -56,12 +64,21 @@
 
         /// <summary>
         /// Holds Euler angles in degrees, because SyncData copies localEulerAngles into it.
+        /// Different angles can describe the same orientation, so compare GetSavedRotation instead.
         /// </summary>
         private Vector3 localRotation = Vector3.zero;
         public Vector3 LocalRotation
         {
             get { return this.localRotation; }
             set { this.localRotation = value; }
+        }
+
+        /// <summary>
+        /// The orientation that the saved Euler angles describe.
+        /// </summary>
+        private Quaternion GetSavedRotation()
+        {
+            return Quaternion.Euler(this.localRotation);
         }
 
         private Vector3 originRotation = Vector3.zero;
@@ -73,6 +90,7 @@
 
         /// <summary>
         /// Width and Height stay 0 unless SyncData finds a RectTransform on the instance's root.
+        /// ApplyTo and Matches therefore ignore the size while both are 0.
         /// </summary>
         private float width = 0;
         public float Width
@@ -89,6 +107,15 @@
         }
 
         /// <summary>
+        /// True once a size was recorded. A rect that really measures 0 by 0 cannot be told apart
+        /// from a missing one and counts as not recorded.
+        /// </summary>
+        private bool HasSize()
+        {
+            return this.width != 0 || this.height != 0;
+        }
+
+        /// <summary>
         /// Starts null, and nothing here creates it, so a caller must assign a dictionary before
         /// adding entries.
         /// </summary>
@@ -102,6 +129,46 @@
         public virtual void ForwardAdapt () { }
         public virtual void BackwardAdapt () { }
 
+        /// <summary>
+        /// Writes the saved position, rotation and scale to a live object, and the size too if one
+        /// was recorded and the target has a rect. This is the reverse of SyncData.
+        /// </summary>
+        public virtual void ApplyTo(Transform target)
+        {
+            RectTransform rectTrans = target as RectTransform;
+            if (rectTrans != null && this.HasSize())
+            {
+                // The saved size is the measured rect, which is not sizeDelta when anchors are apart.
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.width);
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.height);
+            }
+            target.localScale = this.localScale;
+            target.localRotation = this.GetSavedRotation();
+            target.localPosition = this.localPosition;
+        }
+
+        /// <summary>
+        /// Tells whether a live object still has the saved state, looking only at the values that
+        /// ApplyTo would write to it.
+        /// </summary>
+        public virtual bool Matches(Transform target)
+        {
+            if (Vector3.Distance(target.localPosition, this.localPosition) > PositionTolerance
+                || target.localScale != this.localScale
+                || Quaternion.Angle(target.localRotation, this.GetSavedRotation()) > AngleTolerance)
+            {
+                return false;
+            }
+
+            RectTransform rectTrans = target as RectTransform;
+            if (rectTrans == null || !this.HasSize())
+            {
+                return true;
+            }
+            return Mathf.Abs(rectTrans.rect.width - this.width) <= SizeTolerance
+                && Mathf.Abs(rectTrans.rect.height - this.height) <= SizeTolerance;
+        }
+
         public virtual object Clone()
         {
             return null;
